When a child's profile sheet runs to several pages, the band at the top of a continuation page carries only a title with the child's name. Once the sheets are parted, such a page no longer says whom to call. Show the emergency contact in that band whenever the sheet has one, without it colliding with the title. Page counts should stay the same, and so should sheets without a contact.

The continuation band fills its teal shape and then draws a single thing on it: the "about-me.pdf.continued" title with s.Name, at size 18, trimmed by Fit to the whole of ContentW. Nothing else about the child reaches the band. The emergency contact has a card of its own, drawn from the sheet, but as far as I know the layout puts that card on the first page only. A loose second page can therefore list care notes and still give the reader nobody to ring, which is a poor failure for a sheet that is meant to be printed and handed over.

The obvious alternative is to place the full card on every page. That takes space away from the notes, so it can push text onto further pages and change the count that AboutMeViewModel gets from PageCount along with its preview. The band is already painted and has room to the right of most titles, so I draw a compact version there. It is purely a painting matter: no element is placed and no height changes. I keep it in a helper, BandContact, beside the emergency card code, and let it return the width it uses so that the title can give up exactly that much.

The phone is what a reader needs first, so the band shows EmergencyPhone and falls back to EmergencyName only when there is no phone. The small heading reuses the existing "about-me.emergency.eyebrow" text, so no new translation is needed. Both lines start at the same x, computed from the wider one, so the block ends at the right margin. I prefer that to right alignment because the heading is tracked, and I would have to check how tracking and alignment combine in PdfText.Draw.

Take a sheet whose contact block measures 90 points at its widest. Today the title may use all 507 points of ContentW and no contact appears. With the change BandContact returns 90 + 16 = 106, the title is trimmed to 401, and the contact sits to its right on the same baseline of 40. For a sheet without an emergency contact the helper returns 0, the title keeps its 507 points, and the band looks as it does now. A long child's name beside a contact can be cut with an ellipsis sooner than before, which is the price of avoiding an overlap.

Each contact line is capped at 200 points, so the title never drops below 291. A very long phone entry would end in an ellipsis in the band; at size 14 an ordinary number should probably fit, and the first page still has the larger card. A test should render page 1 of a long sheet with and without a contact and check that the right end of the band differs, and that PageCount agrees with the number of pages in the built PDF. A case with only a contact name would pin down the fallback.

@@ -595,8 +595,10 @@
         path.Close();
         using var ink = Fill(Teal);
         c.DrawPath(path, ink);
-        // The title is trimmed to the content width and drawn in cream on the band.
-        PdfText.Draw(c, f.Heading, Fit(f.Heading, Loc.T("about-me.pdf.continued", s.Name), 18, ContentW), 18,
+        // The emergency contact takes the right end of the band; the title is trimmed to the width
+        // left beside it and drawn in cream.
+        var titleW = ContentW - BandContact(c, s, f);
+        PdfText.Draw(c, f.Heading, Fit(f.Heading, Loc.T("about-me.pdf.continued", s.Name), 18, titleW), 18,
             Margin, 40, Cream, -0.2f);
     }
 
@@ -798,6 +800,35 @@
 
         // A small wobbly phone sketch at the card's right.
         PhoneDoodle(c, rect.Right - 46, y + (h - 28) / 2, 28, Teal);
+    }
+
+    /// <summary>
+    /// Repeats the emergency contact at the right end of a continuation band, so a page parted from
+    /// the first still says whom to call. Returns the width taken from the title, gap included, or
+    /// 0 when the sheet has no contact.
+    /// </summary>
+    private static float BandContact(SKCanvas c, AboutMeSheet s, Fonts f)
+    {
+        if (!s.HasEmergencyContact) return 0;
+        // The phone comes first; the name stands in only when there is no phone.
+        if ((s.EmergencyPhone ?? s.EmergencyName) is not { } contact) return 0;
+
+        // Capped at 200 points, which with the 16 point gap leaves the title at least 291 of its
+        // 507.
+        const float maxW = 200;
+        var eyebrow = Fit(f.BodyBold, Loc.T("about-me.emergency.eyebrow").ToUpper(Formats.Culture),
+            7.5f, maxW, 1f);
+        var line = Fit(f.Heading, contact, 14, maxW);
+        var w = Math.Max(
+            PdfText.Measure(f.BodyBold, eyebrow, 7.5f, 1f),
+            PdfText.Measure(f.Heading, line, 14));
+
+        // Both lines start at the same x, and the wider one ends at the right margin. The contact
+        // shares the title's baseline.
+        var x = W - Margin - w;
+        PdfText.Draw(c, f.BodyBold, eyebrow, 7.5f, x, 25, Cream, 1f);
+        PdfText.Draw(c, f.Heading, line, 14, x, 40, Cream);
+        return w + 16;
     }
 
     private static void BareCard(SKCanvas c, string text, float y, Fonts f)
